When a set of rates is applied to a collect-fee tree, a rate whose name matches no item is dropped without a trace, and the call still reports success. A misspelt or renamed fee item therefore keeps its old rate, and the caller has no way to notice.

Let a caller of the rate update also obtain the names from its rate set that matched nothing anywhere in the tree, so that it can warn the user. Existing calls must keep compiling and must give the same rates and the same result as today.

UpdateCollectFeeEntity takes an entity and a map from item name to rate. It goes through e.Children, overwrites fee.Rate wherever rateMap.ContainsKey(fee.Name) holds, and calls itself on each child with the same map. The comment above it says outright that map keys matching no item are ignored. The boolean does not help either: false comes from the guard, which covers an entity that is not a LibCollectFeeEntity, a null map or an empty map. Once past the guard, the walk ends in true however many names were found, even if none were.

Take a root with one child A at rate 5, which has a child B at rate 2, and a map of A to 6 and C to 3. Today A becomes 6, B stays at 2, the method returns true, and nothing says that C went nowhere. With the new form the rates and the true are identical, and the caller also receives a list holding just C. If the map is A to 6 and B to 4, both rates change and the list is empty.

A name can only be called unmatched once the whole tree has been walked, and that shapes the solution. The public method recurses into itself, so collecting misses at each level would be wrong: at the level of A's children, the key A looks unmatched although it was applied one step higher. I want one collection shared by the entire walk, so the walk moves into a private ApplyRates that carries the map and a dictionary of names still to be found. The public method sets that dictionary up once and reads what is left at the end.

Changing the boolean to mean that every name matched would be smaller, but it would turn some of today's true results into false for whoever already calls the method. A public property on the manager would leave stale state behind between calls. An overload with an out list avoids both. The two-argument method keeps its signature and forwards to the new one, throwing the list away. I know that other code creates this manager to open and save fee tables; who calls the rate update still has to be checked, but with the old signature and results intact it should not matter.

The subtle point is name comparison. ContainsKey follows the comparer of the map the caller built, and that may ignore case. If I started from a plain list of the keys and removed fee.Name from it, a map built with StringComparer.OrdinalIgnoreCase and holding the key vat would update an item named VAT and still report vat as missing. So the remaining names live in a copy of the map built with rateMap.Comparer, and Remove then follows exactly the rule that ContainsKey follows. Working on a copy also leaves the caller's own map untouched.

Several items may share a name. Each of them must still receive the rate, so the lookup stays on rateMap and only the bookkeeping uses the copy; removing a name a second time does nothing. The entity passed in is never compared by name today, only its descendants are, and I keep that. A key equal to the root's own name is therefore reported as unmatched unless some item below carries it too, which is truthful, because no rate was set for it. When the guard returns false the list is empty, since no matching took place, and the comment has to say so to keep an empty list from being read as full success.

The inner check that returned false when a recursive call failed can go. Every child in the loop is already typed LibCollectFeeEntity and has been dereferenced through fee.Name, and the map has passed the guard, so that branch could never be taken. ApplyRates can simply return nothing.

A test should pin the A, B and C example with its rates, the true result and the single reported name, and a match found only at the second level that must not be reported. It should also cover two items with one name, the case-insensitive map, and the three guard cases giving false with an empty list. Running the same trees through the two-argument form should yield the same rates and results.

@@ -4,7 +4,8 @@
  * name and GUID from its attributes, and accepts only names ending in the collect-fee suffix plus
  * the resource suffix; a LibCollectFeeEntity then parses the root. Save writes FeeEntity under a
  * new root and then stamps the name and GUID on it. The zip form of Save reuses the FileName that
- * Open set. UpdateCollectFeeEntity walks a collect-fee tree and overwrites rates by item name.
+ * Open set. UpdateCollectFeeEntity walks a collect-fee tree and overwrites rates by item name; it
+ * can also report the names that matched no item.
  */
 using System;
 using System.Collections.Generic;
@@ -180,24 +181,55 @@
 
 
         /// <summary>
-        /// Recurses with the same map into every child. Items are matched by Name, so all items
-        /// sharing a name get the same rate, and map keys matching no item are ignored.
+        /// Overwrites rates at every level below the entity. Items are matched by Name, so all
+        /// items sharing a name get the same rate, and map keys matching no item are ignored. Use
+        /// the overload with unmatchedNames to learn which keys those were.
         /// </summary>
         public bool UpdateCollectFeeEntity(XmlStorageBase entity,Dictionary<string,decimal> rateMap)
         {
+            List<string> unmatchedNames;
+            return UpdateCollectFeeEntity(entity, rateMap, out unmatchedNames);
+        }
+
+        /// <summary>
+        /// Overwrites rates like the two-argument form and also reports the map keys that matched
+        /// no item at any level. The entity itself is not matched, only the items below it.
+        /// </summary>
+        /// <param name="entity">root of the collect-fee tree</param>
+        /// <param name="rateMap">new rates by item name</param>
+        /// <param name="unmatchedNames">keys that matched no item; never null, and empty when
+        /// false is returned</param>
+        public bool UpdateCollectFeeEntity(XmlStorageBase entity,Dictionary<string,decimal> rateMap, out List<string> unmatchedNames)
+        {
+            unmatchedNames = new List<string>();
             LibCollectFeeEntity e = entity as LibCollectFeeEntity;
             // A non-collect-fee entity, a null map or an empty map returns false and changes
             // nothing.
             if (e==null||rateMap == null||rateMap.Count==0)
                 return false;
-            foreach (LibCollectFeeEntity fee in e.Children)
+            // The copy keeps the map's comparer, so a name is struck off by the same rule that
+            // matches it.
+            Dictionary<string,decimal> remaining = new Dictionary<string,decimal>(rateMap, rateMap.Comparer);
+            ApplyRates(e, rateMap, remaining);
+            unmatchedNames.AddRange(remaining.Keys);
+            return true;
+        }
+
+        /// <summary>
+        /// Recurses with the same map into every child and removes each matched name from
+        /// remaining.
+        /// </summary>
+        private static void ApplyRates(LibCollectFeeEntity parent, Dictionary<string,decimal> rateMap, Dictionary<string,decimal> remaining)
+        {
+            foreach (LibCollectFeeEntity fee in parent.Children)
             {
                 if (rateMap.ContainsKey(fee.Name))
+                {
                     fee.Rate = rateMap[fee.Name];
-                if (!UpdateCollectFeeEntity(fee, rateMap))
-                    return false;
-            }
-            return true;
+                    remaining.Remove(fee.Name);
+                }
+                ApplyRates(fee, rateMap, remaining);
+            }
         }
     }
 }
